The "what's new" feature panel can only slide one way: it always enters from the left and leaves to the right. Screens that lay panels out differently, or want alternating panels to move in opposite directions, have no way to reverse this. I'd like a per-panel option, set in the inspector and changeable from code, to make the panel enter from the right and leave to the left. Panels that don't use the option must behave exactly as they do now. This includes the instant hide of an empty panel, which should then clear the screen on the configured side.

StartTransition works out two sets of anchors. The target set comes from the show flag: shown means anchor x from 0 to 1, and hidden means 1 to 2, one parent width to the right. When the duration is positive it also builds a start set. For a show, the start is forced to -1 to 0, so the panel comes in from the left. For a hide, the start is the current anchors. The lerp callback then moves both anchors from start to target. The -1, 0, 1 and 2 are written straight into the method, so the direction is fixed in code and no prefab or screen can change it.

The Types region is empty, and the serialized fields already hold layout choices such as rightSideImage. That points to an enum for the slide direction, a serialized field that uses it, and a public property so a screen can switch a panel from code. The enum gets two values. LeftToRight is the current behaviour, and it comes first so its value is zero. RightToLeft enters from the right and leaves through the left. Existing prefabs have no serialized data for the new field, so Unity keeps the initializer, LeftToRight, and nothing changes for them.

I don't want to add a second ternary to each of the four anchor assignments. Instead I'll ask one small private method for the off-screen slot: give it whether the panel is entering or leaving and it returns the min anchor x of the slot on that side. The max anchor is always one more, because the panel is always one parent width wide in anchor space. The method compares the entering flag with whether the direction is LeftToRight. When they match, the slot is on the left at -1. Otherwise it is on the right at 1. Checking the four cases: LeftToRight entering gives -1 and leaving gives 1, the same as the current literals. RightToLeft entering gives 1 and leaving gives -1, which is the mirror image.

In StartTransition the hidden target becomes the exit slot, so desiredMinAnchor.x is 0 when shown and the exit min otherwise, and desiredMaxAnchor.x is 1 when shown and the exit min plus one otherwise. The forced start used when showing becomes the entry slot, with the same plus-one rule for the max anchor. Hiding still starts from the current anchors, so nothing else in that branch changes. The lerp callback, the call into TransitionManager with its 0 to 1 range and TransitionSmooth easing, and the snap in the else branch all stay as they are. They just receive different target values.

Example, the default direction, show with duration 0.5: the start is min -1 and max 0, and the target is min 0 and max 1. That is the same as today. Hide with duration 0.5 from the shown position animates from 0..1 to 1..2, also as today. Now set RightToLeft. The same show animates from 1..2 to 0..1, and the same hide animates from 0..1 to -1..0. The panel crosses the screen from right to left.

The gate for empty panels stays exactly as it is: hasContent, or a zero duration with show false. An empty panel that is snapped away now lands on its configured exit side. For LeftToRight that is still 1..2. For RightToLeft it is -1..0. Either way it is fully off screen, which is the whole purpose of that exception. A negative duration still fails the gate for an empty panel and still snaps for a panel with content, because those conditions are not touched.

One edge case is changing the direction while a panel is hidden. The panel sits on the side it last left through, and the next show still starts from the new entry side, because the start x is overwritten for every animated show. An instant show jumps straight to 0..1 regardless of direction. So a change takes effect on the next show without any extra bookkeeping.

Changing the direction while a hide is running needs no handling. The running lerp closure has already captured its start and target vectors. The direction is only read when a transition starts, and reading it again mid-animation would cause a jump.

Another option would be a direction argument on StartTransition. The caller, ScreenWhatsNew, holds an array of NewFeaturePanel and probably calls StartTransition with just a show flag and a duration. Adding an argument would make every call site repeat the choice. The direction is really a property of how the panel is placed, like rightSideImage, so a serialized field plus a property fits the file better. The existing two-argument signature stays unchanged, so the caller keeps compiling and keeps today's motion.

I also considered a signed multiplier instead of an enum. It would read less clearly in the inspector and would allow values other than plus or minus one, which make no sense for a slot one parent width away. A two-value enum leaves no invalid state.

The comments need to change to match. The header says the panel slides in and out sideways, so I'll add that the side comes from the configured direction. The comment describing hidden as 1 to 2 to the right, and the comment saying a show always starts from -1 to 0, become false for RightToLeft and have to name the off-screen slots in terms of direction. Awake and the image-side logic are unrelated and stay as they are.

A test should pin the anchors for both directions. For LeftToRight it should check the instant hide (1..2), the instant show (0..1), and the animated show's first frame (-1..0), all matching today's values. For RightToLeft it should check the instant hide (-1..0) and the animated show's first frame (1..2). It should also check that a panel with no content ignores an animated show in either direction, and that a prefab with no stored direction defaults to LeftToRight.

@@ -3,7 +3,9 @@
  * and out sideways by animating its anchors. SetContent and SetNoContent set hasContent, which
  * gates StartTransition: a panel without content is never animated. The one exception is an
  * instant hide (duration 0, show false), so an empty panel can still be snapped off screen. Awake
- * places the image on the left or right once, from the serialized rightSideImage flag.
+ * places the image on the left or right once, from the serialized rightSideImage flag. The side
+ * the panel enters from and leaves through comes from slideDirection, which defaults to entering
+ * from the left and leaving to the right, and can be changed at runtime through Direction.
  */
 using Briteto.ContentLibrary.UIModule;
 using UIWidgets;
@@ -15,6 +17,14 @@
   public class NewFeaturePanel : BritetoBehaviour
   {
     #region Types
+
+    public enum SlideDirection
+    {
+      // Enters from the left edge and leaves through the right edge.
+      LeftToRight,
+      // Enters from the right edge and leaves through the left edge.
+      RightToLeft
+    }
 
     #endregion
 
@@ -48,6 +58,14 @@
       hasContent = false;
     }
 
+    // Side the panel slides from and to. Read when a transition starts, so a change applies to the
+    // next call of StartTransition and never to one already running.
+    public SlideDirection Direction
+    {
+      get { return slideDirection; }
+      set { slideDirection = value; }
+    }
+
     public void StartTransition(bool show, float duration)
     {
       // Stops any transition already running, so two animations never drive the anchors at once.
@@ -62,20 +80,22 @@
       {
         Vector2 desiredMinAnchor = slidingTransform.anchorMin;
         Vector2 desiredMaxAnchor = slidingTransform.anchorMax;
-        // Shown, the panel spans anchor x 0 to 1 and fills its parent; hidden, it spans 1 to 2,
-        // one parent width to the right.
-        desiredMinAnchor.x = show ? 0 : 1;
-        desiredMaxAnchor.x = show ? 1 : 2;
+        // Shown, the panel spans anchor x 0 to 1 and fills its parent; hidden, it sits one parent
+        // width off screen on the exit side of slideDirection (1 to 2 on the right, -1 to 0 on the left).
+        float exitMinAnchorX = GetOffscreenMinAnchorX(false);
+        desiredMinAnchor.x = show ? 0 : exitMinAnchorX;
+        desiredMaxAnchor.x = show ? 1 : exitMinAnchorX + 1;
         if (duration > 0)
         {
           Vector2 startMinAnchor = slidingTransform.anchorMin;
           Vector2 startMaxAnchor = slidingTransform.anchorMax;
-          // Showing always starts from -1 to 0, so the panel enters from the left. Hiding starts
-          // from the current anchors and exits to the right.
+          // Showing always starts from the off-screen slot on the entry side of slideDirection.
+          // Hiding starts from the current anchors and exits through the other side.
           if (show)
           {
-            startMinAnchor.x = -1;
-            startMaxAnchor.x = 0;
+            float enterMinAnchorX = GetOffscreenMinAnchorX(true);
+            startMinAnchor.x = enterMinAnchorX;
+            startMaxAnchor.x = enterMinAnchorX + 1;
           }
 
           // The lerp value runs from 0 to 1 over the duration with smooth easing, and both anchors
@@ -111,10 +131,21 @@
     RectTransform imageContent;
     [SerializeField]
     bool rightSideImage;
+    [SerializeField]
+    SlideDirection slideDirection = SlideDirection.LeftToRight;
 
     bool hasContent;
     Coroutine transitionRoutine;
 
+    // Returns the min anchor x of the off-screen slot on the side the panel enters from (entering
+    // true) or leaves through (entering false): -1 for the left side, 1 for the right side. The max
+    // anchor of that slot is always one more.
+    float GetOffscreenMinAnchorX(bool entering)
+    {
+      bool fromLeft = slideDirection == SlideDirection.LeftToRight;
+      return entering == fromLeft ? -1 : 1;
+    }
+
     #endregion
   }
 }
